When a store specification row is set up wrongly or fed inconsistent ship data, nothing tells us which row, ship or values are at fault. We want clear console messages for a missing layout element, an empty min/max range, a player level the ship does not have, and upgrades that run the wrong way. What the row displays must stay the same.

The row depends on several things it never verifies. Awake stores whatever GetComponent returns, and the comment there says a LayoutElement is expected because Update writes ignoreLayout on it. If the component is missing, the first sign is a null reference later on, with no hint of which specification's row is misconfigured. The min and max from ShipsData are stored just as quietly, even if they leave the bar no range to draw in.

The ship-specific part has the same gap. The level comes from GetSpecificationLevelUnchecked and goes straight into specification.GetLevel. A saved level that no longer fits the ship's data probably fails inside that lookup, where the ship name and specification type are not at hand. There is also a quieter case: LowerIsBetter tells the bar which direction counts as an improvement, but nobody compares that with the level-0 and last-level values. A slip in the data then gives a misleading bar and no message at all.

I want to report these and leave the behaviour alone. Clamping the level or swapping the values would hide the bad data I am trying to expose, and returning early would leave the previous ship's numbers on the bar. So every check only logs, and the same values still reach SetValues. The level check has to come before the GetLevel calls, otherwise a failing lookup would swallow the message. A missing component and an impossible level are errors, because the code after them cannot work properly; an empty range and a reversed upgrade are warnings, because the bar still receives its values. Each message carries the specification type, and passing this as the context lets the console point at the object in the scene.

Take a player level of 5 on a specification with 4 levels. Today GetLevel(5) is called with no prior report. With the checks, the console first says that level 5 is outside the ship's 4 levels, and then the same call happens. Or take a specification where higher is better, with a level-0 value of 10 and a last value of 6. Today 10 and 6 go to the bar silently; afterwards they still go there, but a warning names the ship and both values. Equal start and last values stay silent, since a specification with a single level is legitimate. Equal min and max do warn, because they leave no range.

A test should pin the boundaries: level 3 of 4 logs nothing, while levels 4 and -1 log an error. It should cover the direction check with LowerIsBetter both true and false, and confirm that SetValues gets the same arguments as before. The per-ship messages should appear once per ship selection, since this block probably runs only when the selected ship changes; that is worth confirming so the console is not flooded every frame.

@@ -30,8 +30,18 @@
     {
         // Expects a LayoutElement on the same GameObject, since Update writes ignoreLayout on it.
         mLayoutElement = GetComponent<LayoutElement>();
+        if (mLayoutElement == null)
+        {
+            Debug.LogError("StoreSpecification " + mSpecificationType + ": no LayoutElement on '" + name +
+                           "', its row cannot be shown or hidden.", this);
+        }
         mMaxValue = ShipsData.Instance.GetMaxSpecification(mSpecificationType);
         mMinValue = ShipsData.Instance.GetMinSpecification(mSpecificationType);
+        if (mMinValue >= mMaxValue)
+        {
+            Debug.LogWarning("StoreSpecification " + mSpecificationType + ": min " + mMinValue +
+                             " and max " + mMaxValue + " leave no range for the bar.", this);
+        }
         mProgress.SetMeasurementUnit(ShipSpecificationMethods.GetMeasureUnits(mSpecificationType));
     }
 
@@ -51,11 +61,25 @@
                 ShipSpecification specification = shipData.GetSpecification(mSpecificationType);
 
                 int currentLevel = PlayerShipsState.Instance.GetSpecificationLevelUnchecked(mCurrentShip, mSpecificationType);
+                int levelsCount = specification.LevelsCount();
+                // Report a level the ship does not have before it is used to look up a value.
+                if (currentLevel < 0 || currentLevel >= levelsCount)
+                {
+                    Debug.LogError("StoreSpecification " + mSpecificationType + ": level " + currentLevel +
+                                   " of ship '" + mCurrentShip + "' is outside its " + levelsCount + " levels.", this);
+                }
                 int start = specification.GetLevel(0).GetValue();
                 int current = specification.GetLevel(currentLevel).GetValue();
                 // The last level's value is the full-upgrade end of the bar.
-                int upgrade = specification.GetLevel(specification.LevelsCount() - 1).GetValue();
-                mProgress.SetValues(ShipSpecificationMethods.LowerIsBetter(mSpecificationType),
+                int upgrade = specification.GetLevel(levelsCount - 1).GetValue();
+                bool lowerIsBetter = ShipSpecificationMethods.LowerIsBetter(mSpecificationType);
+                // A full upgrade that is worse than level 0 points to wrong ship data.
+                if (lowerIsBetter ? upgrade > start : upgrade < start)
+                {
+                    Debug.LogWarning("StoreSpecification " + mSpecificationType + ": ship '" + mCurrentShip +
+                                     "' gets worse when upgraded, from " + start + " to " + upgrade + ".", this);
+                }
+                mProgress.SetValues(lowerIsBetter,
                                     ShipSpecificationMethods.GetValueMultiplier(mSpecificationType),
                                     start,
                                     current,
